On clients, how quickly an animal catches up with its networked pose depends on the player's frame rate. With the same speed settings, a slow machine closes the gap sooner than a fast one, and one long frame can snap the animal straight to its target. Animals should move and turn at the same pace at any frame rate, with the existing speed values still meaning roughly what they do at 60 fps. The rotation easing should also turn toward the angles its caller passes in, which it currently ignores. Existing callers must keep working unchanged.

The client-side easing in LerpMovement and LerpRotation uses deltaTime times a speed directly as the interpolation factor. The comment in LerpMovement calls this an exponential ease, and it is only approximately one. Each frame closes a fraction equal to speed times the frame length, and the frames then compound. Compounding a linear fraction gives a different total for every way of slicing up the same stretch of time, so the pace depends on the frame rate.

A worked case shows the size of it. Take a gap of 10 units, a speed of 10 and a tenth of a second. At 60 fps that is six frames with a factor of about 0.167, which leaves about a third of the gap, so the animal covers roughly 6.65 units. At 20 fps it is two frames with a factor of 0.5, and the animal covers 7.5. At 10 fps it is one frame with a factor of 1, and the animal lands exactly on the target. The settings and the elapsed time are the same, yet there are three results, and the last is a visible snap.

At the default speed of 1 the error is smaller but still there. A single frame of a quarter second moves the animal 2.5 units of those 10, while fifteen frames at 60 fps over the same time move it about 2.23. Both speeds are serialized, so individual animals probably carry higher values than the default, and the error grows with the speed.

The cure is to compute the factor as one minus the exponential of minus speed times deltaTime. The part of the gap left after each frame is then an exponential of elapsed time, and multiplying those parts over several frames gives the same number as one long frame. In the first example all three frame rates cover about 6.32 units. In the second, both the single long frame and the fifteen short ones cover about 2.21. Position and rotation need the same formula, so I put it in one small private helper that takes the speed.

I considered clamping deltaTime or moving the easing to a fixed step. Clamping only hides the snap on long frames and leaves the drift between ordinary frame rates. A fixed step would change when the transform moves and would bring its own stutter between steps. MoveTowards would give a constant velocity, which is a different feel from the ease the code is after. The exponential factor keeps the current character and changes only the arithmetic.

Rotation needs one more step. Quaternion.Lerp interpolates the components and normalises, so the angle it covers is not exactly proportional to the factor when the gap is wide. For a 90 degree gap and a factor of about 0.22, it turns about 19 degrees where an even turn would be about 19.9. Many small steps and one large step would therefore still disagree slightly, even with the right factor. Slerp covers the angle in proportion, so the remaining angle shrinks just as the remaining distance does. I use it in both branches, for the root and for the model.

LerpRotation also takes an eulerAngles parameter and never reads it, since both branches build their target from networkEuler. The shark and domestic behaviours call it with networkEuler, so honouring the argument gives them the same target as before. It matters only to a caller that wants to ease toward something else, and today such a caller would be quietly ignored. The signatures of both methods stay as they are, and so does the choice between turning the root and turning the model.

The edges behave sensibly. A speed of zero or a deltaTime of zero still gives a factor of zero, so nothing moves. A negative speed gives a negative factor, which the interpolation calls clamp to zero, as they do now. For any positive speed the new factor is a little below the old one, about 0.0165 against 0.0167 at 60 fps and speed 1, so tuned values keep their feel. The one real difference is a speed set so high that the old factor reached 1 every frame. That used to be an instant snap and becomes a very fast ease, so the serialized values should be checked for anything relying on it.

The comments have to follow. The note about 1.7% per frame at 60 fps remains a fair rounding, but it describes the old formula, so the explanation moves to the helper and is phrased per second. I also state beside the two speed fields that they are rates per second, and mention the steady pace in the header.

A test should ease one animal over a fixed time in one step and another over the same time in many, then compare position and angle within a small tolerance, in both local and world space. It should also check that a step long enough to give an old factor of 1 stops short of the target, and that LerpRotation heads for the angles it is given when they differ from networkEuler.

@@ -1,10 +1,10 @@
 /*
  * Network sync for an animal driven by a state machine. Each tick, the host sends an update with
  * the state machine's pose, plus any animator triggers it collects. Clients store the received
- * pose and ease toward it every frame, replay the triggers, and handle death by destroying the
- * animal or switching it to its decay state. Saving is split: animals without a spawner are saved
- * as standalone records, spawner-linked ones give data through Create_SaveData, and dead animals
- * are skipped by both.
+ * pose and ease toward it every frame, at a pace that does not depend on frame rate, replay the
+ * triggers, and handle death by destroying the animal or switching it to its decay state. Saving is
+ * split: animals without a spawner are saved as standalone records, spawner-linked ones give data
+ * through Create_SaveData, and dead animals are skipped by both.
  */
 using System;
 using Steamworks;
@@ -12,6 +12,8 @@
 
 public class AI_NetworkBehaviour_Animal : AI_NetworkBehaviour
 {
+	// Both lerp speeds are rates per second: at speed 1 about 63% of the remaining gap is closed
+	// each second, at speed 2 about 86%.
 	[SerializeField]
 	private float positionLerpSpeed = 1f;
 
@@ -56,30 +58,42 @@
 
 	protected virtual void LerpMovement(Vector3 position, bool localPosition = false)
 	{
+		float easeFactor = GetEaseFactor(positionLerpSpeed);
 		if (localPosition)
 		{
-			// Using deltaTime times speed as the lerp factor gives an exponential ease; at 60 fps
-			// and speed 1, each frame closes about 1.7% of the remaining gap.
-			stateMachineAnimal.transform.localPosition = UnityEngine.Vector3.Lerp(stateMachineAnimal.transform.localPosition, position, UnityEngine.Time.deltaTime * positionLerpSpeed);
+			stateMachineAnimal.transform.localPosition = UnityEngine.Vector3.Lerp(stateMachineAnimal.transform.localPosition, position, easeFactor);
 		}
 		else
 		{
-			stateMachineAnimal.transform.position = UnityEngine.Vector3.Lerp(stateMachineAnimal.transform.position, position, UnityEngine.Time.deltaTime * positionLerpSpeed);
+			stateMachineAnimal.transform.position = UnityEngine.Vector3.Lerp(stateMachineAnimal.transform.position, position, easeFactor);
 		}
 	}
 
 	protected virtual void LerpRotation(Vector3 eulerAngles)
 	{
+		float easeFactor = GetEaseFactor(rotationLerpSpeed);
+		UnityEngine.Quaternion targetRotation = UnityEngine.Quaternion.Euler(eulerAngles);
+		// Slerp covers the angle in proportion to the factor, so many short frames turn the animal
+		// as far as one long frame; Lerp would drift from that on wide angles.
 		// Dead animals, and those without a separate model, rotate the root; otherwise only the
 		// model turns.
 		if (networkEntity.IsDead || stateMachineAnimal.movement.model == null)
 		{
-			stateMachineAnimal.transform.rotation = UnityEngine.Quaternion.Lerp(stateMachineAnimal.transform.rotation, UnityEngine.Quaternion.Euler(networkEuler), UnityEngine.Time.deltaTime * rotationLerpSpeed);
+			stateMachineAnimal.transform.rotation = UnityEngine.Quaternion.Slerp(stateMachineAnimal.transform.rotation, targetRotation, easeFactor);
 		}
 		else
 		{
-			stateMachineAnimal.movement.model.rotation = UnityEngine.Quaternion.Lerp(stateMachineAnimal.movement.model.rotation, UnityEngine.Quaternion.Euler(networkEuler), UnityEngine.Time.deltaTime * rotationLerpSpeed);
-		}
+			stateMachineAnimal.movement.model.rotation = UnityEngine.Quaternion.Slerp(stateMachineAnimal.movement.model.rotation, targetRotation, easeFactor);
+		}
+	}
+
+	// Returns the fraction of the remaining gap to close this frame. What is left of the gap decays
+	// exponentially with elapsed time, so the result over a second is the same however many frames
+	// it is split into. For a finite speed the factor stays below 1, so a long frame does not snap
+	// the animal to its target.
+	private static float GetEaseFactor(float speed)
+	{
+		return 1f - Mathf.Exp(-speed * UnityEngine.Time.deltaTime);
 	}
 
 	public override RGD Serialize_Save()
